When a selection ends, the completion handlers learn only that it ended. They have no way to find out which area the user marked, so a rubber band over an element cannot act on its contents. The dashed rectangle can also run past the element's edges when the drag leaves it, which suggests a selection of things that are not there.

Let handlers read the selected area in the element's own coordinates. Keep both the drawn rectangle and the reported area inside the element. A click, or a drag that covers no area, should report an empty selection.

The adorner keeps its whole geometry in two private fields, `origin` and `end`. Nothing public exposes either of them. `selectionCompleted` is a plain `EventHandler`, so a subscriber gets a sender and an `EventArgs`, and neither carries a rectangle. A subscriber would have to track the mouse itself to learn what was selected, which duplicates the work this class already does.

The second half of the need is in `OnRender`. It draws `new Rect(origin, end.Value)` exactly as the two points give it, with no regard for `RenderSize`. `OnMouseUp` releases mouse capture, so a drag is evidently expected to continue outside the element, and `end` can then lie beyond its edges. If I exposed that raw rectangle, each handler would have to clip it, and some would probably forget.

I want one definition of the rectangle, used both for drawing and for reporting. A private `GetVisibleRectangle` returns `Rect.Empty` while `end` has no value, and otherwise the intersection of the dragged rectangle with `new Rect(RenderSize)`. `OnRender` draws that result when it is not empty. What the user sees at the edge is then what the handler receives, apart from the case of a flat drag, which I treat separately.

Take an element of 200 by 100 with `origin` at (150, 40) and a drag to (260, 90). The present code draws a rectangle at (150, 40) that is 110 wide and 50 high, so 60 units hang over the right edge. With the intersection it is still at (150, 40) and 50 high, but only 50 wide. A drag up and to the left from (50, 60) to (-10, 20) now draws from x = -10 with a width of 60; it becomes (0, 20) with a width of 50 and a height of 40. The `Rect` constructor that takes two points already orders the corners, so the direction of the drag needs no special handling.

For the result I add a read-only `SelectedArea` property on the adorner. Changing the handler type to one with its own event arguments would be the other obvious route, but it would break every subscriber that passes an `EventHandler` today. With a property, existing handlers keep compiling, and those that want the area can take it from the adorner, which is presumably the sender they receive. The coordinates are those of the adorner, and WPF places an adorner over its element with the same transform, so they are the element's coordinates too.

The property returns a stored value instead of computing it on each read. `OnMouseUp` fills `selectedArea` as its first step, before capture is released and before the adorner leaves its layer. That way the answer cannot depend on what releasing capture or detaching does to the adorner's state or layout. It also gives the property a simple meaning: it is `Rect.Empty` until the selection has ended, and from then on it holds the result. I use the last corner set in `end` and do not ask for a fresh position at release, because `end` is what the visible rectangle was drawn from.

Zero-sized results need care, because `Rect.IsEmpty` is true only for the special empty value and not for a rectangle whose width or height is 0. A horizontal drag from (20, 30) to (80, 30) gives a rectangle 60 wide and 0 high, and its `IsEmpty` is false. A handler that tests only `IsEmpty` would then treat a line as a selection. So `OnMouseUp` stores `Rect.Empty` unless both width and height are above 0. `Rect.Empty` itself has negative infinite dimensions, so it fails the same comparison, and a click without any move ends up empty as well.

That normalization belongs in `OnMouseUp` and not in the shared method. Drawing should still show a flat drag as the dashed line it produces today; otherwise the rubber band would flicker out whenever the pointer passed the height of the origin. If `origin` and `end` both lie off the same side of the element, the intersection is `Rect.Empty` and nothing is drawn, which is right because nothing in the element is covered.

The transparent fill over the full `RenderSize` stays, so the element's area remains hit-testable. The comments need to follow: the header should mention the limit and the property, the summary on `OnMouseUp` should include recording the area, and the note in `OnRender` should say that the rectangle is cut at the edges.

A test should pin down a drag inside the element, a drag past an edge, a drag from bottom right to top left, a flat drag, and a release with no move at all. It should read the property inside a completion handler, because the promise that matters is that the value is already set when the handlers run. It should also check that the property is empty before the release.

@@ -2,7 +2,8 @@
  * Draws a dashed rubber-band rectangle over an element while the right mouse button is dragged,
  * then removes itself and raises its completion handlers. The rectangle starts at the origin the
  * caller supplies. Mouse moves update the far corner and redraw it, and releasing any button ends
- * the selection.
+ * the selection. The rectangle is kept inside the element, and completion handlers can read the
+ * result from SelectedArea.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,28 @@
 
 	private Nullable<Point> end;
 
+	private Rect selectedArea = Rect.Empty;
+
 	private Pen rectanglePen;
 
 	private Func<MouseEventArgs, MouseButtonState> mouseGetMouseButtonState;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private EventHandler selectionCompleted;
+
+	/// <summary>
+	/// The selected part of the adorned element, in that element's coordinates. It is set before
+	/// the completion handlers run, so a handler can read it from its sender. Until then it is
+	/// Rect.Empty, and it stays so when the drag covered no area, as after a plain click; testing
+	/// IsEmpty is therefore enough to tell whether anything was selected.
+	/// </summary>
+	public Rect SelectedArea
+	{
+		get
+		{
+			return selectedArea;
+		}
+	}
 
 	public SelectionRectangleAdorner(UIElement adornedElement, Point origin, Func<MouseEventArgs, MouseButtonState> mouseGetMouseButtonState)
 		: base(adornedElement)
@@ -63,11 +80,17 @@
 	}
 
 	/// <summary>
-	/// Any button release ends the selection: capture is released, the adorner detaches from its
-	/// layer if one is found, and the handlers run last.
+	/// Any button release ends the selection: the selected area is recorded, capture is released,
+	/// the adorner detaches from its layer if one is found, and the handlers run last.
 	/// </summary>
 	protected override void OnMouseUp(MouseButtonEventArgs e)
 	{
+		// A rectangle with a zero side is not empty to Rect.IsEmpty, so a drag along a straight
+		// line is turned into Rect.Empty here.
+		Rect area = GetVisibleRectangle();
+		bool coversArea = area.Width > 0.0 && area.Height > 0.0;
+		selectedArea = coversArea ? area : Rect.Empty;
+
 		if (IsMouseCaptured)
 		{
 			ReleaseMouseCapture();
@@ -87,12 +110,29 @@
 	{
 		base.OnRender(dc);
 		// The transparent full-size fill makes the whole area hit-testable, so mouse events reach
-		// this adorner; the rectangle appears only after the first move has set the corner.
+		// this adorner; the rectangle appears only after the first move has set the corner, and it
+		// is cut off at the edges of the element.
 		dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
-		if (end.HasValue)
+		Rect rectangle = GetVisibleRectangle();
+		if (!rectangle.IsEmpty)
 		{
-			dc.DrawRectangle(Brushes.Transparent, rectanglePen, new Rect(origin, end.Value));
+			dc.DrawRectangle(Brushes.Transparent, rectanglePen, rectangle);
 		}
+	}
+
+	/// <summary>
+	/// Returns the part of the dragged rectangle that lies inside the element, or Rect.Empty when
+	/// no corner has been set yet or the two do not meet. The drag may end outside the element
+	/// because the mouse is captured.
+	/// </summary>
+	private Rect GetVisibleRectangle()
+	{
+		if (!end.HasValue)
+		{
+			return Rect.Empty;
+		}
+		Rect dragged = new Rect(origin, end.Value);
+		return Rect.Intersect(dragged, new Rect(RenderSize));
 	}
 
 	/// <summary>
